The check on "$type" values in a query expression packs four separate rejection rules into one long condition, and a null stands in for two different situations along the way. It is hard to see which rule turns a given value away, or to change one safely. Make each rule readable by itself, with exactly the same values accepted and rejected and the same error text.

The loop in EnsureExpressionNodeTypes visits every "$type" property and decides whether its value may appear in a query expression. The decision is one if with four clauses joined by ||: parts is null, parts does not have length two, the trimmed second part differs from assemblyName, or nodeAssembly.GetType finds nothing for the trimmed first part. The clauses depend on their order, because indexing parts is only safe once the first two have passed. The null in parts is itself second-hand: a non-string value makes typeName null, and typeName?.Split passes that on. A reader has to unwind all of this to learn a simple rule, and the three-line comment above the condition exists mostly to translate it.

I want the loop to say only what it does, which is find a name, ask whether it is acceptable and throw if not. The question itself moves into a small private method, IsNodeTypeName, that answers with early returns in the same order as today's clauses. I considered just giving each clause a named boolean inside the loop, but those would be evaluated eagerly, so parts[1] would be read even when there is only one part. Early returns keep the short-circuit behaviour without any extra guarding. The typeName local stays in the loop because the exception text needs it.

Two inputs show that the outcome holds. For "X, Asm, Version=1", Split gives three parts; today the length clause is true and the loop throws "Type 'X, Asm, Version=1' is not allowed in a query expression." With the new method the length test returns false, and the loop throws the same text. For a numeric value such as 5, typeName is null; today parts is null and the message reads "Type '' is not allowed in a query expression.", and afterwards the null test returns false and the message is still that one. A value with exactly two parts whose second part is the right assembly name and whose first part resolves passes in both forms.

The method takes the assembly as an argument, so the file needs System.Reflection for the parameter type. The assembly's simple name is then read inside the method, which means once per two-part value and not once per call of the outer method. That is a small cost on short query trees, and it keeps the whole rule in one place. Trimming on both halves stays, so spaces around the comma are tolerated as before, and GetType is still called with false, so an unknown type gives null and leads to the same JsonSerializationException.

Since the new method is private, tests should probably go through a small derived controller. They should pin down one rejected value per rule: a non-string, a name with no comma, a three-part name, a wrong assembly and an unknown type, each with its full message. One accepted node type, with and without extra spaces around the comma, completes the set.

@@ -13,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Web.Http;
 
 namespace Telvevan.FibroViewLite.Controllers
@@ -84,17 +85,32 @@
                 return;
 
             var nodeAssembly = typeof(ExpressionNode).Assembly;
-            var assemblyName = nodeAssembly.GetName().Name;
             foreach (var property in root.Descendants().OfType<JProperty>().Where(p => p.Name == "$type"))
             {
                 var typeName = property.Value.Type == JTokenType.String ? (string)property.Value : null;
-                var parts = typeName?.Split(',');
-                // Each "$type" must be a string of exactly "TypeName, AssemblyName", naming a type
-                // that exists in ExpressionNode's assembly. For example, "X, Asm, Version=1"
-                // splits into three parts and is rejected, and so is a non-string value.
-                if (parts == null || parts.Length != 2 || parts[1].Trim() != assemblyName || nodeAssembly.GetType(parts[0].Trim(), false) == null)
+                if (!IsNodeTypeName(typeName, nodeAssembly))
                     throw new JsonSerializationException($"Type '{typeName}' is not allowed in a query expression.");
             }
         }
+
+        /// <summary>
+        /// True only for exactly "TypeName, AssemblyName", naming a type that exists in nodeAssembly.
+        /// </summary>
+        private static bool IsNodeTypeName(string typeName, Assembly nodeAssembly)
+        {
+            // The "$type" value was not a string.
+            if (typeName == null)
+                return false;
+
+            // For example, "X, Asm, Version=1" splits into three parts and is rejected.
+            var parts = typeName.Split(',');
+            if (parts.Length != 2)
+                return false;
+
+            if (parts[1].Trim() != nodeAssembly.GetName().Name)
+                return false;
+
+            return nodeAssembly.GetType(parts[0].Trim(), false) != null;
+        }
     }
 }
